The VIP expiry and the start of the limited-time recharge gift are held only as raw numbers, one in seconds and the other in milliseconds, and the gift's seven-day validity exists only as a remark in a comment. Any panel that wants a countdown has to work out units and duration itself, which is easy to get wrong. Player data should be able to say, for a given server time in seconds, how many seconds of VIP remain, whether VIP was held and has run out, how many seconds the recharge gift has left, and whether it is still open. Existing fields must keep their meaning.

Two of the timestamps in this class look alike and are not. VipTime is an expiry moment in seconds of server time, while RechargeGiftTime is a start moment in milliseconds of server time. Both are plain public long fields that default to 0, so the type tells a reader nothing about either difference. Only the comments do, and the seven days for which the gift is valid are not a value in the code at all.

The cost falls on whoever draws a countdown. For VIP they subtract the current time from the field; for the gift they have to add a duration they type in themselves and convert the units. A natural slip is to add 604800, the number of seconds in seven days, to RechargeGiftTime. Since that field is in milliseconds, the gift would then appear to last a little over ten minutes. Nothing in the present lines guards against that, because nothing in them computes the end.

I want the class that documents the units to be the one that applies them. The queries take the current server time as an argument, in seconds, and return seconds. I considered reading a clock inside the class, but these fields are simple state and I would rather not tie them to a time source. Passing the time in also makes the answers repeatable for a fixed input. I also considered converting RechargeGiftTime to seconds so that both fields agree, but whatever fills or reads it today relies on milliseconds, so the field keeps its unit and only the query converts.

For VIP the arithmetic is small: expiry minus now, with anything negative reported as 0. With VipTime at 1700000600 and a server time of 1700000000, today a panel only has the raw 1700000600 to work from; the new query gives 600. At exactly 1700000600 it gives 0, so the expiry second itself counts as over.

A remaining time of 0 is ambiguous, though, because a player who never had VIP also gets 0. Callers elsewhere already test VipTime against zero together with the old VIP level when they look for a lapsed VIP, so that distinction matters in this program. I therefore add a separate query that is true only when VipTime is nonzero and nothing remains. With VipTime at 0 it is false, and with the example above it turns true at 1700000600. It speaks only about the time, not about VipLvl, and the existing conditions stay as they are.

The gift needs more care. First, a RechargeGiftTime of 0 has to mean that no gift has started. Without an explicit check, a server time that is still 0 would make the gift look freshly opened. So a start that is not positive yields 0 before any arithmetic. After that, the end is the start plus 604800000 milliseconds, which I put in a named constant next to the field so the duration is written once.

Second, the two precisions meet. Take a start of 1700000000500, half a second into a second. The current time in whole seconds is then 1700000000, which is before the start. The raw difference is 604800500 milliseconds, more than seven days. I do not want to treat that as not yet started, because it happens in the first moments of an ordinary gift, so the result is capped at the full duration and the query returns 604800.

Third, the tail. The same gift ends at 1700604800500. At server time 1700604800 there are 500 milliseconds left, and plain integer division would give 0 while the gift is still valid. I round up, so the query returns 1 there and 0 at 1700604801. That lets the open or closed question be answered simply as whether any seconds remain, and the countdown and the button can never disagree. The multiplication by 1000 is in long, so present-day times are nowhere near overflow.

The cap has one consequence to accept: a caller whose clock is not yet set and passes 0 sees a full seven days for a started gift, and a very large number for VIP. Guessing at clock validity does not belong in this class, so the comment states that the argument is the current server time in seconds. Panels that probably have their own countdown arithmetic can move over later, since the fields keep their names, types and defaults.

A test should pin the boundaries: VIP one second before, at and after expiry, and the lapsed query with VipTime at 0. For the gift it should cover a start of 0, the half-second start above at its first second, at 1700604800 and at 1700604801, and a start on a whole second, which must close exactly seven days later. The open query should match the remaining seconds in each case.

@@ -2,17 +2,21 @@
  * Holds VIP, recharge, monthly-card and gift-pack state that handlers fill and panels read. Most
  * members are plain fields with defaults. SetRMBRedPoint writes into m_RMBRedPoint, indexed by
  * recharge id. UpdateVIPInvestData copies only the parts of a GC_VIPInvest_Ret message that are
- * marked specified, leaving the rest of VIPInvestData unchanged.
+ * marked specified, leaving the rest of VIPInvestData unchanged. The remaining-time queries for
+ * VIP and the limited-time recharge gift take the current server time in seconds, answer in
+ * seconds and change no state.
  */
 using System.Collections.Generic;
 using Shark;
 
 /// <summary>
 /// VIP、充值、月卡和各种礼包的数据：充值、VIP、礼包消息的处理器填写，充值和活动界面、红点读取。
+/// 倒计时：传入当前服务器时间（秒），取 VIP 和限时充值礼包的剩余秒数。
 /// </summary>
 public partial class PlayerData
 {
 	// VIP 到期时间（服务器时间，秒）、VIP 过期前的等级、经验、累计花费
+	// 剩余时间用 GetVipRemainSeconds，是否已经到期用 IsVipTimeOver
 	public long VipTime = 0;
 	public int OldVipLvl = 0;
 	public int VipExp = 0;
@@ -38,7 +42,10 @@
 
 	// 充值与消费界面要打开的标签
 	public int RechargeAndConsume = 0;
-	// 限时充值礼包开始时间（服务器时间，毫秒），七天有效
+	// 限时充值礼包的有效期：七天（毫秒）
+	private const long RechargeGiftDurationMs = 7L * 24 * 60 * 60 * 1000;
+	// 限时充值礼包开始时间（服务器时间，毫秒），有效期是 RechargeGiftDurationMs
+	// 剩余时间用 GetRechargeGiftRemainSeconds，是否还有效用 IsRechargeGiftOpen
 	public long RechargeGiftTime = 0;
 	// 今日消费
 	public long TodayConsumption = 0;
@@ -54,6 +61,53 @@
 	public List<SMDLingYuanGou> LingYuanGouData = new List<SMDLingYuanGou>();
 	public List<SMDJingXiXianGouUnit> JingXiXianGouData = new List<SMDJingXiXianGouUnit>();
 	public List<SMDZheKouShangDianUnit> ZheKouShangDianData = new List<SMDZheKouShangDianUnit>();
+
+	/// <summary>
+	/// VIP 剩余秒数，已经到期或从未有过 VIP 时是 0。nServerTime 是当前服务器时间（秒）。
+	/// </summary>
+	public long GetVipRemainSeconds(long nServerTime)
+	{
+		long nRemain = VipTime - nServerTime;
+		return nRemain > 0 ? nRemain : 0;
+	}
+
+	// VIP 有过并且已经到期；从未有过 VIP（VipTime 为 0）时是 false
+	public bool IsVipTimeOver(long nServerTime)
+	{
+		return VipTime != 0 && GetVipRemainSeconds(nServerTime) == 0;
+	}
+
+	/// <summary>
+	/// 限时充值礼包剩余秒数，没有开始或已经过期时是 0。nServerTime 是当前服务器时间（秒）。
+	/// </summary>
+	public long GetRechargeGiftRemainSeconds(long nServerTime)
+	{
+		// 0 means that no gift has started, not a start at time zero.
+		if (RechargeGiftTime <= 0)
+		{
+			return 0;
+		}
+		// RechargeGiftTime is in milliseconds, nServerTime in seconds.
+		long nRemainMs = RechargeGiftTime + RechargeGiftDurationMs - nServerTime * 1000;
+		if (nRemainMs <= 0)
+		{
+			return 0;
+		}
+		// Whole seconds can lie just before a start given in milliseconds; never show more
+		// than the full duration.
+		if (nRemainMs > RechargeGiftDurationMs)
+		{
+			nRemainMs = RechargeGiftDurationMs;
+		}
+		// Round up, so that the result is 0 only once the gift is really over.
+		return (nRemainMs + 999) / 1000;
+	}
+
+	// 限时充值礼包是否还在有效期内
+	public bool IsRechargeGiftOpen(long nServerTime)
+	{
+		return GetRechargeGiftRemainSeconds(nServerTime) > 0;
+	}
 
 	// 直购礼包的红点（存在 m_RMBRedPoint，GetRMBRedPoint / ClearAllRMBRedPoint 读和清）
 	public void SetRMBRedPoint(int nRMBId, bool bShow)
